On the update reward window, the fetch button gives no sign that a request has gone out. It stays clickable while the server's answer is on its way, so an impatient player can send the same fetch several times. After a fetch is sent, the button should go unavailable and show the remaining seconds beside its caption. It should become usable again, with its usual caption, when the list refreshes, the window closes, or five seconds pass without an answer. A click refused for team level should still only show the tip and must not start the wait.

When the level check passes, the click handler calls Send_C0c31_FetchClientUpdateAward with the stored rewardID and does nothing else. Nothing records that a request is outstanding and the button itself is not touched. From the player's side the click has no visible effect until packet (12, 50) arrives and its handler calls DoClose. On a slow connection that gap invites a second and third click, and each one that passes the level check sends the request again.

Take a player who clicks at 100.0 seconds and again at 100.4, with the answer arriving at 101.0. Today both clicks go through the same branch and two requests leave with whatever rewardID is stored, most likely the same one. With the wait in place, the first click sends and disables the button, so the second click finds nothing to press and only one request goes out. The server probably rejects a duplicate, but I would still have to check that, and the window should not lean on it.

The simplest remedy is to disable the button after sending and leave it disabled until the window closes. I don't want that, because the success packet is the only answer this window treats as final. If the server refuses the fetch or the packet is lost, the player would be stuck with a dead button until they reopen the window. So the wait needs an upper limit, and five seconds seems long enough for an ordinary reply and short enough not to annoy anyone. It goes in a named constant so it is easy to tune.

Another option is to leave the button enabled and silently drop clicks for a while. That stops the duplicates but makes the feedback worse, since a button that looks alive and ignores the player is more confusing than one that sends twice. Disabling through isEnabled gives the button's own disabled look and takes it out of input handling. Adding the seconds to the caption tells the player that the state is temporary.

Something has to drive the countdown. I don't know that the window base class offers a per-frame hook, and I would rather not assume one. UIButton is a MonoBehaviour, though, so it can host a coroutine, and it is certainly active at the moment it has just been clicked. Running the coroutine there keeps everything inside this class, and the only extra import is System.Collections for IEnumerator.

I measure with Time.realtimeSinceStartup, since a network wait has nothing to do with the game's time scale and should not freeze if the game is paused. I store the moment of sending and subtract the elapsed time from the constant, instead of storing an end time. On the first step the elapsed time is zero or barely above it, so the remainder is never more than five. Adding five to a large float and subtracting the clock again could come out slightly above five, and rounding up would then flash a six.

With a caption of "Get" and a request sent at 100.0, the button immediately reads "Get (5)". At 102.3 the remainder is about 2.7, which rounds up to "Get (3)". Once the remainder reaches zero, around 105.0, the caption is "Get" again and the button is enabled. Under the present lines it reads "Get" the whole time and accepts every click.

The label is looked up when the wait begins, not when the window is initialised. GetComponentInChildren can skip inactive children, and at initialisation the window may still be hidden, whereas right after a click the button is active. If the button has no text label and draws its caption as a sprite, the lookup gives null. The countdown text is then skipped, but disabling and releasing work the same. The caption is saved at that same moment, so the restored text is whatever was on the button before the wait.

Three events end the wait, and all go through one method that does nothing when no wait is running. The timeout comes from the coroutine. A (12, 48) packet ends it because the list is being refreshed from current data, and a fetch against that data is a legitimate new request. Closing ends it in OnPreClose, which should also cover the (12, 50) answer, since its handler calls DoClose. Without that step, a window closed in mid-wait could come back with a disabled button and a stale "(3)" in its caption, because a coroutine stops when its object is deactivated.

Ending the wait on close means that a player who closes and quickly reopens the window can fetch again at once. I accept that. It takes deliberate effort, and the window unregisters its packet handlers on close, so it would not hear an answer that arrives before it is reopened. Carrying the wait across a close would mean restarting the coroutine at a point in opening where the button may not yet be active. MainWindow simply calls OpenWnd with no arguments, and that stays as it is.

There is one overlap to consider. If a refresh ends the wait and the player clicks again before the old coroutine takes its next step, two coroutines run for the new wait. Both read the same flag and the same send time, so they write the same text, and whichever first sees the time run out ends the wait for both. That is harmless, so I don't keep a handle just to stop the old one. Starting the wait after the send call also means that an exception while sending leaves the button usable.

A test should pin down that an accepted click sends one request and disables the button, and that a click refused for team level leaves the button enabled with its caption untouched. It should also check each of the three endings, confirming that the button is enabled and the exact original caption is back, including after closing in mid-wait and reopening. The layout needs a look by eye too: the caption grows by four characters, and whether that fits depends on the label's overflow setting in the prefab.

@@ -3,8 +3,11 @@
  * the scroll position, fills the list and then opens the window. While the window is open, packet
  * (12, 48) refreshes the list and packet (12, 50) closes the window. The fetch button sends the
  * request only when the team level check passes; otherwise it shows a tip with the required level.
+ * After sending, the button is disabled and counts down until the list is refreshed, the window is
+ * closed or the wait runs out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using c2g;
 using core;
@@ -16,6 +19,17 @@
     UIScrollViewEx scroll;
     UIButton getRwdButton;
 
+    // Longest time, in real seconds, that the fetch button stays disabled after a request.
+    const float FETCH_WAIT_SECONDS = 5f;
+    // True from the moment a fetch request is sent until the wait ends.
+    bool isFetchWaiting = false;
+    // Time.realtimeSinceStartup at which the current wait began.
+    float fetchSentTime = 0f;
+    // Label of the fetch button, or null when the button has no text label.
+    UILabel getRwdLabel;
+    // Caption of the fetch button before the countdown was added to it.
+    string getRwdCaption;
+
     GameObject itemTemplate;
 
     List<BagItemGroup> rwdGroupList = new List<BagItemGroup>();
@@ -47,6 +61,8 @@
 	protected override void OnPreClose()
 	{
 		base.OnPreClose();
+		// The next opening must start with a usable button and its plain caption.
+		EndFetchWait();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(12, 48, S0c30_ClientUpdatePanle);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(12, 50, S0c32_UpdateClientUpdateAward);
 	}
@@ -113,6 +129,7 @@
         if (PluginSingleton<PlayerInforMgr>.Instance.ChcekConsumeLevel(levelLimit))
         {
             PluginSingleton<ActivityMgr>.Instance.Send_C0c31_FetchClientUpdateAward(PluginSingleton<ActivityMgr>.Instance.versionUpdateRwdInfo.rewardID);
+            BeginFetchWait();
         }
         else
         {
@@ -122,6 +139,8 @@
     }
 	private void S0c30_ClientUpdatePanle(NetworkPacket _msg)
     {
+        // The refreshed list may be fetched right away.
+        EndFetchWait();
         RefreshWnd();
     }
     private void S0c32_UpdateClientUpdateAward(NetworkPacket _msg)
@@ -129,4 +148,55 @@
         // The award-update packet closes the window instead of refreshing it.
         DoClose();
     }
+
+    void BeginFetchWait()
+    {
+        isFetchWaiting = true;
+        fetchSentTime = Time.realtimeSinceStartup;
+
+        // Looked up here because the button has just been clicked, so its children are active.
+        getRwdLabel = getRwdButton.GetComponentInChildren<UILabel>();
+        if (getRwdLabel != null)
+        {
+            getRwdCaption = getRwdLabel.text;
+        }
+
+        getRwdButton.isEnabled = false;
+        getRwdButton.StartCoroutine(CountDownFetchWait());
+    }
+
+    IEnumerator CountDownFetchWait()
+    {
+        while (isFetchWaiting)
+        {
+            float left = FETCH_WAIT_SECONDS - (Time.realtimeSinceStartup - fetchSentTime);
+            if (left <= 0f)
+            {
+                // No answer came in time, so the player may try again.
+                EndFetchWait();
+                yield break;
+            }
+            if (getRwdLabel != null)
+            {
+                // Rounded up, so 2.7 seconds left is shown as 3.
+                getRwdLabel.text = string.Format("{0} ({1})", getRwdCaption, Mathf.CeilToInt(left));
+            }
+            yield return null;
+        }
+    }
+
+    // Does nothing when no wait is running.
+    void EndFetchWait()
+    {
+        if (!isFetchWaiting)
+        {
+            return;
+        }
+        isFetchWaiting = false;
+        if (getRwdLabel != null)
+        {
+            getRwdLabel.text = getRwdCaption;
+        }
+        getRwdButton.isEnabled = true;
+    }
 }
